The identity key a partner link builds for itself is supposed to be equal for two links made from the same values, but it is not reliable. It follows the enumeration order of the correlation maps, their sets and the create-instance operations, so filling the same collections in a different order gives a different key. Raw map keys can also run together: two different maps can produce the same text. A missing port type and one with an empty name also give the same key. The key should depend only on the content, and different content should give different keys.

The constructor turns every field of the partner link into one long string joined with "$", then hands it to DataManager.InitializeProcessID. The header comment promises that two links built from the same values share a key. For the scalar fields (name, declaring scope, link type, role names, the initializePartnerRole flag) that holds, because each value passes through BPELUtility.GetProcessID in a fixed position. The collection parts are where it breaks.

First, ordering. The two correlation maps are walked with foreach, every HashSet of correlation sets inside them is walked with foreach, and _createInstanceOperations is walked with foreach. The comments say so outright: the map keys and values arrive "in the enumeration order of the map and its sets, and that order shapes the final key", and the operations go in "in the set's enumeration order". A HashSet built by adding "op1" then "op2" usually enumerates as op1, op2. One built by adding "op2" then "op1" usually enumerates as op2, op1. So today the operation section reads idOp1$idOp2$$ for the first link and idOp2$idOp1$$ for the second, and two links with equal content get different ProcessIDs. Nothing about the partner link's meaning depends on that order. It is an accident of how the parser or a caller filled the collections.

Second, ambiguity. Map keys are appended raw, not even passed through GetProcessID, and the separator is the same "$" character the keys may contain. Take a non-initiating map with two keys "a" and "b", both with empty sets. Each key writes key, "$", then the closing "$", and the section ends with one more "$", so the text is a$$b$$$. A map with the single key "a$$b" and an empty set writes a$$b, "$", "$", then the section "$", which is a$$b$$$ as well. Two different maps give the same key text. For an identity key that is exactly the wrong way to fail.

Third, the port types. The comment admits that a null port type adds nothing but its separator, so it matches a port type whose name yields empty text. A link with no partner role port type and a link whose port type has an empty name are different configurations, but today they get the same key.

The fix I want is a canonical, unambiguous encoding of the same fields in the same section order. The scalar part stays as it is. The final step that appends the earlier this.ProcessID and calls DataManager.InitializeProcessID also stays. Only the way each collection and each port type is written changes.

For ordering, sorting is the natural answer, and it should sort what actually lands in the key. For each correlation set I first compute its GetProcessID text and then sort those strings with StringComparer.Ordinal. Sorting the CorrelationSet objects themselves would need a comparer the class probably does not have, and ordinal string order does not depend on culture, so the key is the same on every machine. The same goes for the create-instance operations: collect their process IDs, sort ordinally, and append each with its "$". For each map I build every key's full entry (key, separator, sorted set IDs, closing separator) as its own string, sort those entries ordinally, and append them in that order. Dictionary keys are unique, so no two entries are equal and their sorted order is fully determined by the content.

I use Convert.ToString on the GetProcessID results so the code does not depend on the exact return type of those overloads. If it is a string, it comes back unchanged. If it is a number, it is formatted. Appending a null string to a StringBuilder was already harmless, and an ordinal sort puts a null first without throwing. So an odd entry behaves no worse than today.

For ambiguity, I considered pushing the map keys through GetProcessID, as the other fields are. That only helps if GetProcessID escapes the separator, which I would have to check. A length prefix is self-contained instead. Each map key is written as its length, a colon, then the key itself, so the reader of the key always knows where the key ends, whatever characters it holds. With that, the two-key map above gives 1:a$$1:b$$$ and the single-key map gives 4:a$$b$$$. They no longer match. Keys are probably never null, since the map almost certainly rejects null keys like an ordinary dictionary, so I do not guard against it here.

For the port types, each one is written through a small helper. A missing port type writes "-". A present one writes "+" followed by the process ID of its name. Present values always start with "+" and a missing one is exactly "-", so the two can no longer look alike, and the comment that documented the collision has to go.

I gather the map encoding into one private static helper used for both maps, instead of keeping two nearly identical loops. The duplicated loop bodies are part of why this was awkward to fix. The sorting and length-prefixing should live in one place so the two maps cannot drift apart. The operations stay inline, since there is only one such set. The helpers are private and static, so nothing outside the class changes shape.

Several comments become false and must be mended. The header should say the key does not depend on the order the collections were filled in. The field comment on _createInstanceOperations should say the elements go in sorted order. The per-key example of the doubled "$" moves into the helper with the new form: key "op" with sets A and B gives 2:op$ followed by the two IDs in sorted order, each with its "$", then the closing "$". The separator structure itself is kept: every group still ends with an extra "$" and every section still has its terminating "$".

Callers are unaffected. The constructor signature, the public fields and ToXML are untouched. Elsewhere in the program an event handler holds a PartnerLink and writes its name into an onMessage element, and that keeps working. The stored maps and set are still the caller's own objects, because I only read them to build the key and never copy or reorder them. What a caller can notice is the ProcessID value itself. Equal content now maps to equal IDs, and the corner cases above now map to different IDs. That is the intended difference. These IDs are built at run time from the parsed process, so nothing saved should depend on the old text.

One thing to keep in mind: the string ends with the ProcessID the object held before the body ran, which comes from the base class. The "same values share a key" promise already rests on that part being stable for fresh objects, and it probably is. I leave it exactly as it is.

A test should pin down four things. Two links whose _createInstanceOperations hold the same names inserted in opposite orders get the same ProcessID. The same holds when the keys of a correlation map, or the sets under one key, are added in different orders. The maps {"a": empty, "b": empty} and {"a$$b": empty} give different ProcessIDs. A null myRolePortType and a port type with an empty name give different ProcessIDs. It is also worth checking that ToXML output is unchanged for an ordinary link.

@@ -1,7 +1,8 @@
 /*
  * Holds one BPEL partner link: its name, declaring scope, link type, both roles and their port
- * types, and correlation-set data. The constructor folds all of these into a ProcessID key, so two
- * links built from the same values share a key. ToXML writes back only the name, link type,
+ * types, and correlation-set data. The constructor folds all of these into a ProcessID key in a
+ * canonical form, so two links built from the same values share a key whatever order their maps
+ * and sets were filled in. ToXML writes back only the name, link type,
  * non-empty role names and a set initializePartnerRole flag. The port types and correlation data
  * take part in the identity key but are never serialized.
  */
@@ -47,8 +48,8 @@
         public MyDictionary<string, HashSet<Scope.CorrelationSet>> _joiningCorrelationSets
             = new MyDictionary<string, HashSet<Scope.CorrelationSet>>();
         /// <summary>
-        /// Its elements are written into the identity key one by one, in the set's enumeration
-        /// order.
+        /// Its elements are written into the identity key one by one, sorted ordinally by their
+        /// process IDs, so the set's enumeration order does not affect the key.
         /// </summary>
         public HashSet<string> _createInstanceOperations = new HashSet<string>(); 
 
@@ -93,52 +94,25 @@
             stringBuilder.Append("$");
             stringBuilder.Append(BPELUtility.GetProcessID(myRoleName));
             stringBuilder.Append("$");
-            // A null port type adds nothing but its separator, so a missing port type and a port
-            // type with an empty name produce the same key text.
-            if (myRolePortType != null)
-                stringBuilder.Append(BPELUtility.GetProcessID(myRolePortType.Name));
+            // A missing port type is written as "-" and a present one as "+" followed by its
+            // name's process ID, so a missing port type never matches one with an empty name.
+            AppendPortType(stringBuilder, myRolePortType);
             stringBuilder.Append("$");
-            if (partnerRolePortType != null)
-                stringBuilder.Append(BPELUtility.GetProcessID(partnerRolePortType.Name));
+            AppendPortType(stringBuilder, partnerRolePortType);
             stringBuilder.Append("$");
             stringBuilder.Append(BPELUtility.GetProcessID(initializePartnerRole));
             stringBuilder.Append("$");
-            foreach (var keyValuePair in _nonIntitiatingCorrelationSets)
+            // Both correlation maps and the create-instance operations are written in a canonical
+            // order, so the key depends only on their content and not on how they were filled.
+            AppendCorrelationSets(stringBuilder, _nonIntitiatingCorrelationSets);
+            AppendCorrelationSets(stringBuilder, _joiningCorrelationSets);
+            List<string> operationIDs = new List<string>();
+            foreach (var createInstanceOperation in _createInstanceOperations)
+                operationIDs.Add(Convert.ToString(BPELUtility.GetProcessID(createInstanceOperation)));
+            operationIDs.Sort(StringComparer.Ordinal);
+            foreach (string operationID in operationIDs)
             {
-                var kvp = keyValuePair;
-                // Map keys are appended as raw strings and not passed through GetProcessID. Values
-                // and keys come in the enumeration order of the map and its sets, and that order
-                // shapes the final key.
-                stringBuilder.Append(kvp.Key);
-                stringBuilder.Append("$");
-                foreach (var correlationSet in kvp.Value)
-                {
-                    var cs = correlationSet;
-                    stringBuilder.Append(BPELUtility.GetProcessID(cs));
-                    stringBuilder.Append("$");
-                }
-                // For each map key, the doubled "$" closes its correlation-set list. Example: key
-                // "op" with sets A and B gives "op$idA$idB$$".
-                stringBuilder.Append("$");
-            }
-            stringBuilder.Append("$");
-            foreach (var keyValuePair in _joiningCorrelationSets)
-            {
-                var kvp = keyValuePair;
-                stringBuilder.Append(kvp.Key);
-                stringBuilder.Append("$");
-                foreach (var correlationSet in kvp.Value)
-                {
-                    var cs = correlationSet;
-                    stringBuilder.Append(BPELUtility.GetProcessID(cs));
-                    stringBuilder.Append("$");
-                }
-                stringBuilder.Append("$");
-            }
-            stringBuilder.Append("$");
-            foreach (var createInstanceOperation in _createInstanceOperations)
-            {
-                stringBuilder.Append(BPELUtility.GetProcessID(createInstanceOperation));
+                stringBuilder.Append(operationID);
                 stringBuilder.Append("$");
             }
             stringBuilder.Append("$");
@@ -146,6 +120,64 @@
             // then the whole string is turned into the final ProcessID.
             stringBuilder.Append(this.ProcessID);
             this.ProcessID = DataManager.InitializeProcessID(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes a port type into the identity key: "-" when it is missing, otherwise "+"
+        /// followed by the process ID of its name.
+        /// </summary>
+        private static void AppendPortType(StringBuilder stringBuilder, PortType portType)
+        {
+            if (portType == null)
+            {
+                stringBuilder.Append("-");
+                return;
+            }
+            stringBuilder.Append("+");
+            stringBuilder.Append(BPELUtility.GetProcessID(portType.Name));
+        }
+
+        /// <summary>
+        /// Writes one correlation map into the identity key, followed by the "$" that ends the
+        /// map's section. Each map key is length-prefixed, so keys containing "$" cannot run
+        /// together with their neighbours. The correlation-set IDs under a key are sorted
+        /// ordinally, and the doubled "$" closes that key's list. Example: key "op" with sets A
+        /// and B gives "2:op$" followed by the two IDs in sorted order, each with its "$", and
+        /// then the closing "$". The entries of all keys are then sorted ordinally, so neither
+        /// the map's nor the sets' enumeration order affects the key.
+        /// </summary>
+        private static void AppendCorrelationSets(StringBuilder stringBuilder,
+            MyDictionary<string, HashSet<Scope.CorrelationSet>> correlationSets)
+        {
+            List<string> entries = new List<string>();
+            foreach (var keyValuePair in correlationSets)
+            {
+                var kvp = keyValuePair;
+                List<string> setIDs = new List<string>();
+                foreach (var correlationSet in kvp.Value)
+                {
+                    var cs = correlationSet;
+                    setIDs.Add(Convert.ToString(BPELUtility.GetProcessID(cs)));
+                }
+                setIDs.Sort(StringComparer.Ordinal);
+
+                StringBuilder entry = new StringBuilder();
+                entry.Append(kvp.Key.Length);
+                entry.Append(":");
+                entry.Append(kvp.Key);
+                entry.Append("$");
+                foreach (string setID in setIDs)
+                {
+                    entry.Append(setID);
+                    entry.Append("$");
+                }
+                entry.Append("$");
+                entries.Add(entry.ToString());
+            }
+            entries.Sort(StringComparer.Ordinal);
+            foreach (string entry in entries)
+                stringBuilder.Append(entry);
+            stringBuilder.Append("$");
         }
 
         public override XElement ToXML(XMLFormatterInfo info)
